The application finds its base folder, which holds calsavex.ini and the Daten directory, only through a machine-wide registry entry. Nobody can start it once against a test copy of that folder, or on a machine without the entry, without changing the registry for everyone. Please allow a start argument, `--baseFolder=<folder>`, that names the folder for that one start and applies everywhere the registry folder is used now. If the argument is empty, the folder does not exist or calsavex.ini is missing from it, the user should get a clear message and the application should end, leaving an already running instance alone. Without the argument nothing changes.

The base folder has a single source today. GetVelvelorDirPath goes straight to a key under local machine, and its summary says that each failed step shows a message box and returns an empty string. GetVelvelorCDWDINIPath appends \calsavex.ini to whatever comes back. Nothing on the command line can influence either of them, although startup already takes switches such as --openUI=true from there.

That makes a machine-wide setting the only lever for something that is often wanted for one start. To try a copy of the folder, somebody has to rewrite the registry value, which probably needs administrator rights and redirects every other user of the machine as well. On a machine without the entry it is worse: the INI path collapses to \calsavex.ini on the current drive, and the summary warns that one missing entry can produce up to three messages.

The same summary tells me where the folder matters: the INI path, the NLog variable and KonfigService. All three call GetVelvelorDirPath. If I let the argument replace only the INI path, the application would take its settings from the test copy while still handing the registry folder to KonfigService. That mixture is more dangerous than having no option at all, so the override belongs inside GetVelvelorDirPath, where all three uses pick it up together.

I considered adding the folder as a configuration key instead, since the arguments are already fed to AddCommandLine. It does not fit well. The folder is needed to locate the INI file while configuration sources are still being assembled, and INI values override command-line values because that source comes last. A start option that the file it locates could overrule would be confusing. A private field filled before the host is built is simpler, and it follows the way OpenUI is already handled.

The argument still reaches the configuration as an ordinary key named baseFolder, because all arguments are passed on. That should be harmless, as the settings class probably has no property of that name, but it is worth a quick check.

A wrong value needs a deliberate answer. Falling back to the registry would be the worst choice: someone who mistypes the test folder would silently work against the real one. So an argument that is present but unusable ends the start. I distinguish three cases, each with its own German message in line with the user-facing texts here: no folder given, folder not found, and no calsavex.ini in the folder. The last two messages include the path, so a typing or quoting mistake can be recognised at once.

The position of that check matters too. Startup calls EnforceCurrentInstance, which kills the other processes when one already holds the mutex. If I validated the folder after that, a typing mistake would cost the user the running instance and leave nothing in its place. The check therefore comes first and returns right after Shutdown. No mutex has been taken and no host has been built at that point, so there is nothing to undo.

Parsing deserves some care. A folder name may legally contain an equals sign, so a value obtained by splitting at that character could be cut short. With --baseFolder=D:\a=b, splitting and taking the second piece gives D:\a, whereas taking everything after the prefix gives D:\a=b. I compare the prefix ordinally, so that its length is exactly the number of characters to skip. If the argument occurs twice, the first one counts, and the comment says so.

Relative folders need to be pinned down early. The INI source probably resolves a relative name against the application folder, while the Daten path that goes to KonfigService would most likely be resolved against the current directory. One relative value could thus point to two places. Converting it to a full path once, against the current directory, removes that ambiguity. I test Directory.Exists first, because it simply answers false for a malformed path, and GetFullPath then only sees folders that exist.

A trailing separator is common when people paste a folder, so I trim it from the full path. TrimEndingDirectorySeparator leaves a drive root such as E:\ intact, which is important because E: alone means something else on Windows. For a root, the INI path then becomes E:\\calsavex.ini with a doubled separator, which Windows accepts. A quoted value that ends in a backslash can arrive with a stray quotation mark in it; that is the shell's rule, and such a value ends in the folder-not-found message with the odd text displayed.

Take a machine whose registry folder is D:\Apps and a start with --baseFolder=D:\Test\. Under the present lines the INI path is D:\Apps\calsavex.ini and KonfigService gets D:\Apps\Daten, because GetVelvelorDirPath never looks at the arguments. With the new behaviour, provided D:\Test contains calsavex.ini, the field holds D:\Test, the INI path is D:\Test\calsavex.ini and KonfigService gets D:\Test\Daten. Without the argument the field stays null and both paths are the D:\Apps ones, exactly as before.

On a machine with no registry entry, the same start skips the lookup altogether, so its message boxes do not appear either. If D:\Test does not exist, the user sees one message naming D:\Test, and the application ends before it touches any other process. If calsavex.ini vanishes between my check and the moment the host reads it, the existing catch still reports the failure, so I add no second safeguard for that.

The file name calsavex.ini is now needed in two places, the path builder and the check, so I give it a constant to keep them from drifting apart. Several comments state that the folder comes from the registry: the one at the top, the one beside the INI source, the one in GetVelvelorCDWDINIPath, the summary of GetVelvelorDirPath and the one above KonfigService. Each would become only half true, so they have to mention the argument. The new members are private, and the other applications in the program have their own App classes, so nothing outside should notice.

A test should pin down the outcomes of reading the argument: absent gives success and a null field; empty, a missing folder and a folder without calsavex.ini each give failure with a message and a null field; a valid folder gives the trimmed full path. A folder with an equals sign in its name, a relative folder and one with a trailing backslash are the cases most likely to break later. By hand I would also start with a wrong folder while another instance is running and confirm that the other one survives.

@@ -3,8 +3,9 @@
  * requires a "--licensed=true" argument. It then takes a named mutex and, if another instance
  * already holds it, kills the other processes with the same name. It reads "--openUI=true" into
  * OpenUI and builds the host from the command-line arguments plus an INI file whose folder comes
- * from the registry. ConfigureServices runs during that build and copies OpenUI into the AppConfig
- * singleton, so OpenUI must be set first. The exit handler stops and disposes the host and
+ * from the registry. An optional "--baseFolder=" argument names that folder instead; it is checked
+ * before the mutex is taken. ConfigureServices runs during that build and copies OpenUI into the
+ * AppConfig singleton, so OpenUI must be set first. The exit handler stops and disposes the host and
  * releases the mutex only when this process created it.
  */
 using System;
@@ -63,6 +64,15 @@
 
     // if Programm is started via windows 
     public bool OpenUI = false;
+
+    private const string BaseFolderArgument = "--baseFolder=";
+    private const string IniFileName = "calsavex.ini";
+
+    /// <summary>
+    /// Full path of the folder given with "--baseFolder=". Stays null when the argument is absent;
+    /// the folder is then read from the registry.
+    /// </summary>
+    private string _baseFolderOverride;
     
 
     public T GetService<T>() where T : class
@@ -87,6 +97,15 @@
         {
             MessageBox.Show("Die Lizenz ist abgelaufen oder ungültig. Bitte wenden Sie sich an den Support.", "Lizenzprüfung fehlgeschlagen", MessageBoxButton.OK, MessageBoxImage.Error);
             // Returning right after Shutdown leaves _host null, so OnExit skips stopping the host.
+            Shutdown();
+            return;
+        }
+
+        // Checked before EnforceCurrentInstance, so that a mistyped folder does not cost the user
+        // the instance that is already running.
+        if (!TryReadBaseFolder(e, out string baseFolderError))
+        {
+            MessageBox.Show(baseFolderError, "Fehler beim Initialisieren", MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown();
             return;
         }
@@ -112,9 +131,10 @@
                     c.Build();
                     var iniPath = GetVelvelorCDWDINIPath();
                     // Added last, so for any key present in both sources an INI value overrides
-                    // the command-line and default values. The path comes from the registry; if
-                    // the lookup fails, the path is just "\calsavex.ini" on the current drive. A
-                    // missing file makes Build throw, and the catch below reports it.
+                    // the command-line and default values. The path comes from "--baseFolder=" or,
+                    // without that argument, from the registry; if the registry lookup fails, the
+                    // path is just "\calsavex.ini" on the current drive. A missing file makes
+                    // Build throw, and the catch below reports it.
                     c.AddIniFile(iniPath);
                 })
                 .ConfigureServices(ConfigureServices)
@@ -170,17 +190,24 @@
 
     string GetVelvelorCDWDINIPath()
     {
-        // If the registry folder is "D:\Apps", this yields "D:\Apps\calsavex.ini".
-        return GetVelvelorDirPath() + @"\calsavex.ini";
-    }
-
-    /// <summary>
-    /// Each failed step shows a message box and returns "". The method is called three times during
-    /// startup (for the INI path, the NLog variable and KonfigService), so one missing registry
-    /// entry can show up to three messages.
+        // If the folder in use is "D:\Apps", this yields "D:\Apps\calsavex.ini".
+        return GetVelvelorDirPath() + @"\" + IniFileName;
+    }
+
+    /// <summary>
+    /// Returns the folder given with "--baseFolder=" if there is one, and otherwise looks it up in
+    /// the registry. Each failed step of the lookup shows a message box and returns "". The method
+    /// is called three times during startup (for the INI path, the NLog variable and
+    /// KonfigService), so one missing registry entry can show up to three messages.
     /// </summary>
     private string GetVelvelorDirPath()
     {
+        // Decided here and not in the callers, so that all of them work on the same folder.
+        if (_baseFolderOverride != null)
+        {
+            return _baseFolderOverride;
+        }
+
         // On 64-bit Windows, the HKLM\SOFTWARE values of 32-bit applications are stored under
         // WOW6432Node, so this path is read directly.
         string Path = @"SOFTWARE\WOW6432Node\Codex\Pfade";
@@ -270,8 +297,8 @@
         var _mailImporter = new MailImporter();
         services.AddSingleton<IMailImporter>(_mailImporter);
 
-        // With a registry folder of "D:\Apps", this becomes "D:\Apps\Daten". If the lookup fails,
-        // it becomes the relative path "Daten".
+        // With a folder of "D:\Apps", from "--baseFolder=" or the registry, this becomes
+        // "D:\Apps\Daten". If the registry lookup fails, it becomes the relative path "Daten".
         var konfigService = new KonfigService(
             Path.Combine(GetVelvelorDirPath(), @"Daten"));
             
@@ -387,6 +414,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the folder from an argument such as "--baseFolder=D:\Test" into _baseFolderOverride.
+    /// Returns true when the argument is absent or names a usable folder. Otherwise it returns
+    /// false, leaves the field null and describes the problem in error.
+    /// </summary>
+    private bool TryReadBaseFolder(StartupEventArgs e, out string error)
+    {
+        error = null;
+
+        // The first matching argument counts; later ones are ignored.
+        string arg = e.Args.FirstOrDefault(a => a.StartsWith(BaseFolderArgument, StringComparison.Ordinal));
+        if (arg == null)
+        {
+            return true;
+        }
+
+        // Takes everything after the prefix instead of splitting at '=', because a folder name may
+        // contain that character itself.
+        string folder = arg.Substring(BaseFolderArgument.Length).Trim();
+        if (folder == "")
+        {
+            error = $"Das Argument {BaseFolderArgument} enthält keinen Ordner.";
+            return false;
+        }
+
+        // Also false for a malformed path, so GetFullPath below only sees folders that exist.
+        if (!Directory.Exists(folder))
+        {
+            error = $"Der mit {BaseFolderArgument} angegebene Ordner wurde nicht gefunden: {folder}";
+            return false;
+        }
+
+        // A relative folder is fixed to the current directory here. Otherwise the INI file would be
+        // searched in the application folder, but "Daten" in the current directory.
+        string fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        if (!File.Exists(Path.Combine(fullPath, IniFileName)))
+        {
+            error = $"Die Datei {IniFileName} wurde im angegebenen Ordner nicht gefunden: {fullPath}";
+            return false;
+        }
+
+        _baseFolderOverride = fullPath;
+        return true;
+    }
+
     private bool HandleInstanceLifecycle(StartupEventArgs e)
     {
         var appname = "WinMailPro";
